Collecting instrument diagnostics is all or nothing when file names collide. If two downloaded files end up with the same name and either of them is binary, the collection throws, and every other file from that instrument is lost with it. Diagnostics are wanted most when something is already wrong, so this is a poor trade.

Whoever creates the adapter should be able to ask for such files to be kept side by side under distinguishable, numbered names. Text files that share a name should still be joined. Without that request, behaviour stays as it is today.

CollectDiagnosticsFiles is one expression today: it takes the files from the wrapped source, converts them with DiagnosticsFilesToSubReports and hands the result to MergeSubReportsWithSameNames. The comment on the merge states its rule: text reports that share a name are joined into the first one, and a clash that involves any binary report throws. Nothing in CollectDiagnosticsFiles catches that, so a single clash costs the caller the whole list, including the files that had no problem at all.

Throwing is a defensible rule for the merge itself, because two binary contents cannot sensibly be joined with blank lines between them. What is missing is a way to avoid reaching that point. The natural place is the conversion, where the name of each sub report is decided. At that stage I still hold the InstrumentDiagnosticsFile with its IsBinary flag and its content, so choosing another name is just a matter of passing a different string to the SubReport constructor. Renaming inside the merge would mean rebuilding or altering a finished SubReport, and I would first have to check that its type allows that.

Creating the sub report is currently tied to computing the name, since DiagnosticsFileToSubReport does both. I split the creation into a private CreateSubReport that takes the final name, and the public method calls it with the rewritten name, so its results do not change. A new DiagnosticsFilesToNumberedSubReports walks the files in order, remembers which names are in use and whether a binary file holds each one, and tries numbers from 2 upwards until the name is acceptable. A name is acceptable if it is free, or if both its holder and the current file are text.

Take two binary files whose rewritten names are both Instrument\dump.bin. Under the present lines both sub reports carry that name, and the merge throws on the second. With the option on, the first keeps Instrument\dump.bin and the second becomes Instrument\dump (2).bin, so both reach the caller with their own content. Now take two text files that are both named Instrument\keys.txt: the loop condition is false for the second, it keeps the name, and the merge joins them just as it does now.

Mixed clashes follow the same rule. If a binary a.log comes first and two text files named a.log follow, the first text file becomes a (2).log. The second finds a.log held by a binary, moves on to a (2).log, finds text there and shares that name, so the two texts are still joined. The lookup ignores case because the merge regards A.log and a.log as the same name, and a stricter lookup would let such a pair through to the throw. A downloaded file that is really called a (2).log can meet a numbered one, but the same check covers it: text is joined, and anything binary gets a further number.

The number goes before the extension, so a .bin file still opens as one. A name without an extension simply gets the number at its end. Numbers follow the order in which the source delivers the files, so which of two clashing files keeps the plain name depends on that order.

The choice is made through an optional last constructor parameter, keepClashingBinaryFiles, which is false by default. ShellViewModel creates the adapter with four arguments and "Instrument" as the root, so that call compiles as before and still takes the existing conversion path. I don't want to turn numbering on for everyone, because something that reads the reports may look for exact file names; that still has to be checked before the shell opts in. The merge keeps its signature and its rule, and its comment now points to the conversion that avoids the clash.

Tests should pin down both settings. With the default, a binary clash must still throw. With the option on, I would cover two and three binaries of one name, names that differ only in case, a binary before and after a text file, two texts that are still joined, and a name without an extension. One case should include an incoming file that already has a numbered name, to show that no content disappears.

@@ -2,7 +2,9 @@
  * Wraps an instrument diagnostics source so that its downloaded files come back as sub reports.
  * CollectDiagnosticsFiles pulls the raw files and turns each one into a sub report whose name is
  * rewritten under the optional root directory. It then folds entries whose rewritten names match
- * into a single entry. Prefetch and cancel calls pass straight through to the wrapped source. The
+ * into a single entry. If the adapter is told to keep clashing binary files, names that clash with
+ * or because of a binary file are numbered before that step, as binary content cannot be folded.
+ * Prefetch and cancel calls pass straight through to the wrapped source. The
  * static helpers keep no state and can be used on their own.
  */
 using Solrato.Platform20.Common.ErrorReport;
@@ -22,14 +24,16 @@
     {
         private readonly IInstrumentDiagnostics _instrumentDiagnostics;
         private readonly string? _useRootDirectory;
+        private readonly bool _keepClashingBinaryFiles;
 
-        public InstrumentDiagnosticsAdapter(string instrumentType, string instrumentId, IInstrumentDiagnostics instrumentDiagnostics, string? useRootDirectory)
+        public InstrumentDiagnosticsAdapter(string instrumentType, string instrumentId, IInstrumentDiagnostics instrumentDiagnostics, string? useRootDirectory, bool keepClashingBinaryFiles = false)
         {
             InstrumentType = instrumentType;
             InstrumentId = instrumentId;
 
             _instrumentDiagnostics = instrumentDiagnostics;
             _useRootDirectory = useRootDirectory;
+            _keepClashingBinaryFiles = keepClashingBinaryFiles;
         }
         
         public string InstrumentType { get; }
@@ -58,7 +62,11 @@
 
         public static SubReport DiagnosticsFileToSubReport(InstrumentDiagnosticsFile diagnosticsFile, string? useRootDirectory)
         {
-            var fileName = MangleInstrumentFileName(diagnosticsFile.FileName, useRootDirectory);
+            return CreateSubReport(diagnosticsFile, MangleInstrumentFileName(diagnosticsFile.FileName, useRootDirectory));
+        }
+
+        private static SubReport CreateSubReport(InstrumentDiagnosticsFile diagnosticsFile, string fileName)
+        {
             if (diagnosticsFile.IsBinary)
             {
                 return new SubReport(fileName, diagnosticsFile.BinaryContent!);
@@ -72,7 +80,8 @@
         /// order. The text of any later report with the same name is appended to that first one
         /// after a blank line, which changes the first object's Content in place. Example: "A.log"
         /// holding "x" followed by "a.log" holding "y" gives one "A.log" holding x, two newlines,
-        /// then y. A name clash that involves any binary report throws.
+        /// then y. A name clash that involves any binary report throws; convert the files with
+        /// DiagnosticsFilesToNumberedSubReports to avoid such clashes.
         /// </summary>
         public static List<SubReport> MergeSubReportsWithSameNames(IEnumerable<SubReport> subReports)
         {
@@ -109,9 +118,42 @@
             return diagnosticsFiles.Select(f => DiagnosticsFileToSubReport(f, useRootDirectory));
         }
 
+        /// <summary>
+        /// Converts like DiagnosticsFilesToSubReports, but numbers a name that is already taken when
+        /// either of the two files is binary. Text files that share a name keep it, so the merge step
+        /// still joins them. Example: two binary "dump.bin" files give "dump.bin" and "dump (2).bin".
+        /// </summary>
+        public static IEnumerable<SubReport> DiagnosticsFilesToNumberedSubReports(IEnumerable<InstrumentDiagnosticsFile> diagnosticsFiles, string? useRootDirectory)
+        {
+            // maps each name in use to whether a binary file holds it
+            var usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var diagnosticsFile in diagnosticsFiles)
+            {
+                var fileName = MangleInstrumentFileName(diagnosticsFile.FileName, useRootDirectory);
+                var extension = Path.GetExtension(fileName);
+                var stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+                var number = 2;
+                while (usedNames.TryGetValue(fileName, out var usedByBinary) && (usedByBinary || diagnosticsFile.IsBinary))
+                {
+                    fileName = FormattableString.Invariant($"{stem} ({number}){extension}");
+                    number++;
+                }
+
+                usedNames[fileName] = diagnosticsFile.IsBinary;
+                yield return CreateSubReport(diagnosticsFile, fileName);
+            }
+        }
+
         public IReadOnlyList<SubReport> CollectDiagnosticsFiles()
         {
-            return MergeSubReportsWithSameNames(DiagnosticsFilesToSubReports(_instrumentDiagnostics.CollectDiagnosticsFiles(), _useRootDirectory));
+            var diagnosticsFiles = _instrumentDiagnostics.CollectDiagnosticsFiles();
+            var subReports = _keepClashingBinaryFiles
+                ? DiagnosticsFilesToNumberedSubReports(diagnosticsFiles, _useRootDirectory)
+                : DiagnosticsFilesToSubReports(diagnosticsFiles, _useRootDirectory);
+
+            return MergeSubReportsWithSameNames(subReports);
         }
 
         public void CancelCollectionAndClear()
